A caller that wants every email or phone property a user class identifies has to read each descriptor member separately and skip the unset ones. Let the user descriptor give the identified email property names, primary first, and the home, work and mobile phone names, in that order. Each result should have no gaps or repeats and be empty when nothing is identified. Text messaging stays separate, and existing members keep their behaviour.

UserPropertiesDescriptor holds ten string members, and its summary says each is null until the base class fills it from the attribute. That suits a caller who wants one particular property, such as the text messaging number. It is awkward for one who wants to show or search all the ways of reaching a user, because the caller must know which members are emails or phones, test each for null and settle on an order. The descriptor already knows which member means what, so the grouping belongs there.

I add two public methods, GetEmailPropertyNames and GetPhonePropertyNames, both resting on one private static helper that walks its candidates in order and keeps the usable ones. I make them methods rather than properties on purpose. SetECClassPropertyNamesInDescriptor receives the descriptor and fills in its members, probably by going over its public properties, so a list-valued property could be mistaken for something to fill. A method should stay out of that, though the base class is worth checking. A static function on the helper facade taking an IECClass would also work, but it would repeat the attribute lookup for a caller who already holds a descriptor.

Take a class whose attribute sets PrimaryEmail to "Email", leaves SecondaryEmail unset and sets only WorkPhone, to "Phone". Today the caller reads "Email" and null, then null, "Phone" and null for home, work and mobile, and filters them itself. With the new methods the email list holds just "Email" and the phone list just "Phone". If PrimaryEmail and SecondaryEmail both say "Email", reading the members gives the name twice, while the list gives it once, so a caller that builds columns or query terms from it does not repeat itself.

Null and empty names are both skipped, since neither can identify a property. The duplicate check is an exact string comparison, so names that differ only in case both remain; I would rather not assume how the schema treats case. When nothing is mapped the result is an empty list, never null, so it can be looped over directly. Each call builds a fresh list, so a caller that changes its copy does not affect the descriptor. I leave TextMessagingNumber out of the phone list because it names a number meant for messages, and offering it as a number to call would be a guess.

Callers go on obtaining the descriptor through GetUserPropertiesDescriptor, and no existing signature changes. The list types need System.Collections.Generic, so that import comes along, and the class summary gains a sentence about the grouped names. Tests should pin down primary before secondary, home then work then mobile, the skipping of unset members, the collapsing of a repeated name, an empty list when nothing is mapped, and a text messaging number on its own leaving the phone list empty.

@@ -7,6 +7,7 @@
  * strings that can be set only within the assembly.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 
@@ -14,7 +15,8 @@
     {
 
     /// <summary>
-    /// Ten string members, each null until the base class fills it from the attribute.
+    /// Ten string members, each null until the base class fills it from the attribute. The email
+    /// and phone members can also be read as lists that leave out the unset ones.
     /// </summary>
     public class UserPropertiesDescriptor : StandardPropertiesDescriptor
         {
@@ -112,6 +114,36 @@
             internal set { this.m_textMessagingNumberProperty = value; }
             }
         
+        /// <summary>
+        /// Names of the identified email properties, primary before secondary, without repeats.
+        /// Empty when the class identifies none.
+        /// </summary>
+        public IList<string> GetEmailPropertyNames ()
+            {
+            return CollectIdentifiedNames (PrimaryEmail, SecondaryEmail);
+            }
+
+        /// <summary>
+        /// Names of the identified phone properties in the order home, work, mobile, without
+        /// repeats. TextMessagingNumber is not included, as it is meant for messages only.
+        /// </summary>
+        public IList<string> GetPhonePropertyNames ()
+            {
+            return CollectIdentifiedNames (HomePhone, WorkPhone, MobilePhone);
+            }
+
+        private static IList<string> CollectIdentifiedNames (params string[] candidates)
+            {
+            List<string> names = new List<string> ();
+            foreach (string candidate in candidates)
+                {
+                if (!string.IsNullOrEmpty (candidate) && !names.Contains (candidate))
+                    names.Add (candidate);
+                }
+
+            return names;
+            }
+
         internal static UserPropertiesDescriptor GetStandardProperties(IECClass ecClass)
             {
             // A null ecClass throws NullReferenceException here, since the call is made on it
